When an export fails, the handler sends the export error alert and then carries on as if the export had been empty. It tries a second alert on a response that has already gone out, so a request that was already answered ends in an unrelated exception. A failure while the file is being sent goes wrong the same way.

Each request should get exactly one answer: the file, or the one alert that matches what happened. An error once sending has begun should only be logged. If an alert itself cannot be produced, that error should be logged and raised, with no second alert attempted.

ProcessRequest has two nested try blocks. The inner one runs the exporter, and its catch logs the exception and calls Alert with the ExportViews_Handler_Error_Exporting text. The outer one covers everything else, and its catch calls Alert with the ExportViews_Handler_Error_WritingFileToResponse text. The intent is sound, one message per kind of failure, but nothing stops the method after the inner catch has answered.

That matters because Alert is more than a write into a buffer. It ends with a Flush, which sends the headers and the script, and then with CompleteRequest. CompleteRequest only tells the pipeline to skip its remaining steps once the handler returns. It does not leave the method, so control falls out of the inner catch and goes on to the check on exportedContent.

Take a request whose exporter throws. Under the present lines exportedContent is still null, the export error alert is flushed, and the null then leads into the else branch, which calls Alert again with ExportViews_Handler_NoViewsMessage. That second call reaches ClearHeaders after the headers have been sent, and ASP.NET answers this with an HttpException. The outer catch logs it and makes a third call to Alert, which fails on the same statement, and this time the exception leaves the handler. One exporter fault has become a sent alert, a misleading trace entry and an unhandled exception.

The same weakness sits on the success side. The file path flushes inside the outer try, so if Flush fails with the headers already gone, the catch tries to clear them and write a script. At best that throws, and the exception that surfaces is about headers and says nothing of the real fault. An alert makes sense only while nothing has left the server.

So the rule I want is that every request has one answer, and that the choice between the answers is final before any byte is sent. The smallest remedy would be a return in the inner catch. That cures the exporter case but leaves the flush case, and it keeps a method in which preparing and sending share one catch. I prefer to separate three steps: producing the text, placing the file in the buffer, and sending whatever is in the buffer.

The first two steps, TryExport and TryBufferFile, log their own exception and return a bool. ProcessRequest reads that bool, shows the matching alert and returns at once. This keeps the existing division of messages: an exporter fault gives the exporting text, null or empty content gives the no-views text, and a fault while encoding or buffering the file gives the writing text. I leave the resource names alone, since the localized strings behind them presumably exist already.

With the new lines the throwing exporter behaves plainly. TryExport logs the exception and returns false, Alert runs once with the exporting text, and the method returns. The check for empty content is never reached, so the user is not at risk of hearing that there are no views when in truth the export broke. An exporter that returns an empty string still gets the no-views message, now followed by a return as well.

An ordinary export should look the same to the browser. If the exported text is the single character é, the byte array has two elements, so Content-Length is 2 before and after, with the same text/plain type and the same views.1vd attachment name. The count must keep coming from the encoded array and not from the string, so I carry that comment along with the code it explains.

TryBufferFile can promise a clean fallback only if the output really is held back. Buffering is the ASP.NET default, but the fallback now depends on it openly, so I set BufferOutput to true there. If a header or the stream write then fails, the Clear and ClearHeaders at the top of Alert remove the half-prepared download, including its Content-Disposition, and the browser receives only the script.

Sending gets one shared helper, SendResponse, because the file and the alert finish in the same way: Flush, then CompleteRequest. A failed Flush is logged there and goes no further. This is a deliberate change, since today such a failure leads to another alert attempt and probably to an exception out of the handler. Once part of a response may be with the client, neither a script nor an error page can repair it, and the trace entry is the useful part.

I still keep an outer catch, with a narrower job. Building an alert can itself fail, for instance while looking up a localized string or the site URL. Today that is logged and followed by another alert, which most likely meets the same fault and throws. I log it and rethrow, so the original exception reaches ASP.NET. Swallowing it would leave the browser with an empty page and no explanation, which is worse than an error.

I considered a flag that records whether an answer has been sent and makes later calls to Alert do nothing. It would hide the extra calls but not remove them, and the flow would still pass through the no-views branch after a failed export. Returning at the point of the answer makes the order readable. Response.End would stop the method too, but it does so with a ThreadAbortException, which the present comment already names as the reason for CompleteRequest.

Several comments need to follow. The file header should say that the file and the alert exclude each other and that errors during sending are only logged. The class summary should mention the alert. The comment on clearing in Alert should explain why it can be the only answer. The remark about the inner try goes away together with the inner try. Since the helpers are private and ProcessRequest keeps its signature, nothing that calls the handler has to change.

Tests should pin the number of answers more than their wording. A throwing exporter should give exactly one script, with the exporting message, and no exception from ProcessRequest. An empty export should give one script with the no-views message. A valid export should give the same headers and bytes as now and no script. A response whose Flush throws should leave one logged exception and no alert. The static exporter factory and SPContext make this awkward outside a SharePoint site, so some of these checks are probably easier to run by hand against a test site.

@@ -3,7 +3,8 @@
  * id and an audience, an exporter built for that id produces text, and the handler writes that
  * text as a UTF-8 attachment. On failure or empty output it instead writes a script that shows a
  * localized alert and sends the browser back to the export page, carrying the Source and wpid
- * parameters along.
+ * parameters along. A request gets the file or one alert, never both: the file is buffered whole
+ * before it is sent, and an error during the sending itself is only logged.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
 namespace BraleTo.SharePoint.CysaVik.Pages
 {
     /// <summary>
-    /// Handles exporting views down to the client as a file.
+    /// Handles exporting views down to the client as a file, or answers with a single alert when
+    /// there is no file to send.
     /// </summary>
     public class ExportViewsHandler : IHttpHandler
     {
@@ -98,54 +100,40 @@
         {
             try
             {
-                // The inner try keeps exporter failures, which have their own message, apart from
-                // failures while writing the response, which the outer catch reports.
-                string exportedContent = null;
+                // Every step that cannot go on shows its own message and returns at once. An alert
+                // is sent to the client straight away, so nothing may be written after it.
+                string exportedContent;
                 //request the formatted view data for export.
-                try
-                {
-                    var exporter  = ViewExporterFactory.CreateViewExporter(WpId);
-                    exporter.AudienceType = ViewType;
-                    exportedContent = exporter.Export();
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex);
+                if (!TryExport(out exportedContent))
+                {
                     Alert(context, Utilities.GetLocalizedString("CysaVik", "ExportViews_Handler_Error_Exporting"));
+                    return;
                 }                
 
                 // A null or empty export is treated as having no views and shows a message instead
                 // of sending an empty file.
-                if (!string.IsNullOrEmpty(exportedContent))
-                {
-                    //write out the view data to the response output stream as an attachment.
-                    //this prompts the client to download this file instead of attempting to display it
-                    //in their current browser
-                    byte[] data = Encoding.UTF8.GetBytes(exportedContent);
-
-                    context.Response.Clear();
-                    context.Response.ClearHeaders();
-                    context.Response.ContentType = "text/plain";
-                    context.Response.AddHeader("Content-Disposition", "attachment; filename=views.1vd");
-                    // Content-Length uses the encoded byte count and not the string length, since
-                    // a character like é takes two bytes in UTF-8.
-                    context.Response.AddHeader("Content-Length", data.Length.ToString());
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                    context.Response.Flush();
-                    // Ends the request without the ThreadAbortException of Response.End, which
-                    // the catch below would take for a failure.
-                    HttpContext.Current.ApplicationInstance.CompleteRequest();
-                }
-                else
-                {
-                    Alert(context, Utilities.GetLocalizedString("CysaVik", "ExportViews_Handler_NoViewsMessage")
-                        );
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                Alert(context, Utilities.GetLocalizedString("CysaVik", "ExportViews_Handler_Error_WritingFileToResponse"));
+                if (string.IsNullOrEmpty(exportedContent))
+                {
+                    Alert(context, Utilities.GetLocalizedString("CysaVik", "ExportViews_Handler_NoViewsMessage"));
+                    return;
+                }
+
+                // Nothing has been sent while the file is being buffered, so a failure here can
+                // still be answered with an alert.
+                if (!TryBufferFile(context, exportedContent))
+                {
+                    Alert(context, Utilities.GetLocalizedString("CysaVik", "ExportViews_Handler_Error_WritingFileToResponse"));
+                    return;
+                }
+
+                SendResponse(context);
+            }
+            catch (Exception ex)
+            {
+                // The steps above deal with their own failures, so what arrives here is an alert
+                // that could not be produced. Another alert would most likely fail the same way.
+                HandleException(ex);
+                throw;
             }
 
         }
@@ -153,7 +141,8 @@
         private void Alert(HttpContext context, string message)
         {
             // Clears anything already buffered, including download headers, so the browser
-            // receives only the alert script.
+            // receives only the alert script. ClearHeaders throws once a response has been sent,
+            // so an alert has to be the only answer to its request.
             context.Response.Clear();
             context.Response.ClearHeaders();
             // Converts the site URL to the alternate access URL for the zone of the current
@@ -171,8 +160,7 @@
             // The message is encoded for the JavaScript string literal it goes into.
             context.Response.Write("<script type=\"text/javascript\" language=\"javascript\" > alert(\""
                 + SPHttpUtility.EcmaScriptStringLiteralEncode(message) + "\"); window.location = \"" + exportViewPageUrl + "\";</script>");
-            context.Response.Flush();
-            HttpContext.Current.ApplicationInstance.CompleteRequest();
+            SendResponse(context);
         }
 
         #endregion
@@ -186,5 +174,79 @@
             TraceProvider.UnregisterTraceProvider();
         }
 
+        /// <summary>
+        /// Runs the exporter for the requested web part and audience. Gives false, with the
+        /// exception logged, when the exporter fails.
+        /// </summary>
+        private bool TryExport(out string exportedContent)
+        {
+            exportedContent = null;
+            try
+            {
+                var exporter = ViewExporterFactory.CreateViewExporter(WpId);
+                exporter.AudienceType = ViewType;
+                exportedContent = exporter.Export();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file and its download headers into the response buffer without sending them.
+        /// Gives false, with the exception logged, when that fails.
+        /// </summary>
+        private static bool TryBufferFile(HttpContext context, string content)
+        {
+            try
+            {
+                //write out the view data to the response output stream as an attachment.
+                //this prompts the client to download this file instead of attempting to display it
+                //in their current browser
+                byte[] data = Encoding.UTF8.GetBytes(content);
+
+                context.Response.Clear();
+                context.Response.ClearHeaders();
+                // Buffering is the default, but the alert shown after a failure here relies on it.
+                context.Response.BufferOutput = true;
+                context.Response.ContentType = "text/plain";
+                context.Response.AddHeader("Content-Disposition", "attachment; filename=views.1vd");
+                // Content-Length uses the encoded byte count and not the string length, since
+                // a character like é takes two bytes in UTF-8.
+                context.Response.AddHeader("Content-Length", data.Length.ToString());
+                context.Response.OutputStream.Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends what the response buffer holds and ends the request.
+        /// </summary>
+        private static void SendResponse(HttpContext context)
+        {
+            try
+            {
+                context.Response.Flush();
+            }
+            catch (Exception ex)
+            {
+                // Part of the response may already be with the client, so no other answer can
+                // follow and the failure is only logged.
+                HandleException(ex);
+            }
+
+            // Ends the request without the ThreadAbortException of Response.End, which the catch
+            // in ProcessRequest would take for a failure.
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
     }
 }
